Create, Approve, OutStock and Cancel each spell out the same access check on the SaleBill resource, differing only in the operation name. State that check once, so the resource name and the way a controller is obtained cannot drift apart between methods. Behaviour must stay the same.

Four methods open with the same statement: they ask AccessControllerFactory for a controller and call CheckAcl with "SaleBill" and an operation name. Only the second argument carries information; the rest is repeated text. Changing how the controller is obtained, or the resource name, means touching all four, and a mistyped resource string in one of them would compile without complaint and check the wrong thing.

I want a small private method that takes the operation name and holds the resource name and the factory call. A constant for "SaleBill" alone would remove the literal but leave the longer factory expression repeated. I could go further and wrap check and forwarding together in one method taking a delegate, but the forwarding lines differ in operation and argument, and Cancel takes an int where the others take a SaleBillPackInfo. That would make four very plain methods harder to read for little gain. The method can be static because it uses nothing from the instance, and private because it is of no use outside this proxy.

Two things have to hold. The check still comes before the Channel call, so if CheckAcl throws, nothing is forwarded. A controller is also still requested from the factory on every call; I do not keep one in a field, since the permissions behind it probably depend on the current user. For example, Cancel(7) now runs CheckAcl("SaleBill", "Cancel") and then Channel.Cancel(7); afterwards it passes "Cancel" to the shared method, which makes the identical CheckAcl call, and then Channel.Cancel(7) follows. Approve likewise still ends up checking "SaleBill" with "Approve".

Public signatures and return values do not move, so callers have nothing to adapt. The one visible trace is an extra frame in the stack of an exception thrown by the check. A test should pin down the resource and operation pair for each of the four methods, and that a throwing check leaves the channel uncalled.

@@ -37,21 +37,30 @@
             
         }
 
+        /// <summary>
+        /// Runs the local access check for one operation on the SaleBill resource. It has to be
+        /// called before the operation is forwarded, so that a refused check stops the call.
+        /// </summary>
+        private static void CheckSaleBillAcl(string operation)
+        {
+            AccessControllerFactory.CreateAccessController().CheckAcl("SaleBill", operation);
+        }
+
         public SaleBillInfo Create(TALTARIA.IServices.DTO.SaleBillPackInfo dto)
         {
-            AccessControllerFactory.CreateAccessController().CheckAcl("SaleBill", "Create");
+            CheckSaleBillAcl("Create");
             return Channel.Create(dto);
         }
 
         public TALTARIA.IServices.DTO.SaleBillInfo Approve(TALTARIA.IServices.DTO.SaleBillPackInfo dto)
         {
-            AccessControllerFactory.CreateAccessController().CheckAcl("SaleBill", "Approve");
+            CheckSaleBillAcl("Approve");
             return Channel.Approve(dto);
         }
 
         public TALTARIA.IServices.DTO.SaleBillInfo OutStock(TALTARIA.IServices.DTO.SaleBillPackInfo dto)
         {
-            AccessControllerFactory.CreateAccessController().CheckAcl("SaleBill", "OutStock");
+            CheckSaleBillAcl("OutStock");
             return Channel.OutStock(dto);
         }
 
@@ -81,7 +90,7 @@
 
         public TALTARIA.IServices.DTO.SaleBillInfo Cancel(int id)
         {
-            AccessControllerFactory.CreateAccessController().CheckAcl("SaleBill", "Cancel");
+            CheckSaleBillAcl("Cancel");
             return Channel.Cancel(id);
         }
 
